Once the main screen has logged in and set up the session service, it stays empty until the server sends its first change notice, and then it waits the configured display delay as well. The user also has no way to ask for the photos again, for example after a failed fetch or a missed notice. The screen should fill right after setup and offer a refresh action that fetches the current page on demand. The action should be enabled only while the service is ready, and the screen should show when the photos were last loaded.

Today the load path logs in until a token comes back, builds the topic map and the cache, initializes the session service and subscribes to the update stream. That is where it stops. Photos only arrive through `UpdateImages`, and that runs only when the stream emits. So between a successful login and the first notice, `PhotoSessions` is empty. When a notice does come, `UpdateImages` sleeps for `DeleayDisplaySeconds * 1000` milliseconds before fetching. Take a configuration of `DisplayCountPhotos` 8 and `DeleayDisplaySeconds` 3. The user sees nothing until the server publishes, then waits another three seconds. Only then does a fetch run, with page size 8 and `Date` set to now minus 3 seconds.

There is no second way in. If a fetch fails because a session has no photos and `First()` throws, the error is logged, but the old items have already been removed, so the partly filled list stays on screen until the next notice. If instead `DisplayPhotoSessions` throws, the old list stays on screen until the next notice. The subscription also ends on a stream error, and after that nothing refreshes the screen at all. A command the view can bind to, which fetches the current page at once, covers both gaps. Calling the same command when setup finishes fills the screen right away.

The class already has the pieces for gating such a command. `IsInitialized` is a public property with a private setter, but the load path never sets it to true. I use it as the condition: it becomes true after `SubscribeImageChanges` succeeds, and false again at the start of `Closing`. Each change raises `OnPropertyChanged` by hand, the same way `ErrorMessage` and `IsError` are raised in the catch block. Each change also calls `NotifyCanExecuteChanged` on the new command, so a bound button enables and disables itself. If login setup throws, the flag stays false and the command stays disabled. That is right, because the service was never initialized.

The harder question is where the fetch runs. The notice path runs `UpdateImagesDelay` on `m_concurrencyService.Dispatcher`, because the stream is observed there. That method waits synchronously on the task and then mutates the bound `ObservableCollection`. I considered making the refresh command an `AsyncRelayCommand` that awaits `DisplayPhotoSessions` directly. That would mean duplicating the request building and the collection replacement, or splitting them into helpers whose result type I would have to name. It would also mean two fetch paths that could drift apart.

Instead, the command schedules the existing `UpdateImagesDelay` on the same Dispatcher scheduler, and skips the sleep in `UpdateImages`. `IConcurrencyService.Dispatcher` is passed to `ObserveOn`, so it is probably an `IScheduler`. The `Schedule(Action)` extension comes from `System.Reactive.Concurrency`, which the file already imports. That keeps collection changes on the same thread as before. It also means the static `m_sync` flag still keeps manual and automatic fetches from overlapping.

Going through `UpdateImagesDelay` fixes the rules for overlap. A manual refresh that arrives while a notice-driven fetch runs is dropped, exactly like a second notice is dropped today. That is acceptable: the fetch already running delivers the current page anyway. The request is also identical. `Date` stays now minus the configured delay, `Page` stays `StartPage`, and the page size stays `DisplayCountPhotos`. So a manual refresh shows the same window as an automatic one. I keep that on purpose rather than asking for "now". With a delay of 3 and a page size of 8, pressing refresh gives a request with `Date` three seconds in the past, page size 8 and small photos, as a notice would. The only difference is that there is no three-second sleep first.

`UpdateImagesDelay` never reads its `photoSessionsChanged` argument. The refresh path passes null, so the parameter becomes nullable. Nullable annotations are on in this file, as `IDisposable?` on the subscription field shows. The notice path still passes a non-null value, and nothing else about that call changes.

For the initial fill, `Load` calls the refresh routine right after enabling the command. `Load` runs as an `AsyncRelayCommand`, and the fetch is only scheduled, not run inline. So `Load` finishes first and the fetch follows on the Dispatcher. The first page then appears without waiting for a notice or for the delay. If a notice arrives at about the same moment, the flag lets one of the two fetches run and drops the other.

Closing needs care because the scheduled work outlives the click. `Closing` now sets `IsInitialized` to false before it logs out, so the command disables itself before the service is disposed. The refresh routine checks the flag when it is invoked. The scheduled lambda checks it again before calling `UpdateImagesDelay`. A refresh queued just before closing therefore does nothing rather than calling a disposed service. The comment on `Closing` says logout runs first, and that is no longer literally true, so I reword it. The note that a throwing logout skips the disposals stays, because that behaviour does not change.

To let the user see that a refresh did something, I add a `LastUpdated` property of type `DateTime?`. It is set to `DateTime.Now` after the new list has been filled and is raised through `OnPropertyChanged`. It stays null until the first successful fetch. A failed fetch, whether from the wait or from an empty `Photos` list, leaves it unchanged, because the assignment sits after the loop inside the try block. The header comment at the top of the file describes the load, refresh and closing flow, so I extend it to mention the initial fetch, the refresh command and the new first step in closing.

Callers keep working. The DI registration still resolves the same constructor. `App` still sets the view model as the data context, and the existing commands and properties keep their names and types. The command is exposed as `IRelayCommand` because it is synchronous; its work is deferred to the scheduler anyway. `RelayCommand` lives in `CommunityToolkit.Mvvm.Input`, which is already imported, so no new using is needed.

A test should check several things. The command is disabled before `Load` and after a failed `Load`, enabled after a successful one, and disabled again once `Closing` starts. A successful `Load` should trigger one `DisplayPhotoSessions` call without any stream notice. It should use the configured page, page size and device ids, and `Date` should equal now minus the delay. Executing the command with a test scheduler as the Dispatcher should produce one fetch, with no sleep, and should set `LastUpdated`. A refresh while `m_sync` is held should not fetch. A refresh queued and then followed by `Closing` should not reach the service.

@@ -2,8 +2,10 @@
  * Drives the main screen. The load command logs in, retrying every five seconds until a token
  * comes back, then initializes the session service and subscribes to its refresh stream. Each
  * refresh notice waits the configured delay, fetches one page of photo sessions and replaces the
- * bound PhotoSessions collection. A static flag stops fetches from overlapping, and the closing
- * command logs out, then disposes the subscription and the service.
+ * bound PhotoSessions collection. The first page is also fetched right after setup, and the
+ * refresh command fetches on demand without the delay. A static flag stops fetches from
+ * overlapping, and the closing command switches refresh off, logs out, then disposes the
+ * subscription and the service.
  */
 using CommunityToolkit.Mvvm.Input;
 using Common;
@@ -37,11 +39,19 @@
     public string Version { get; set; }
     public IAsyncRelayCommand OnLoadCommand { get; }
     public IAsyncRelayCommand OnClosingCommand { get; }
+    /// <summary>
+    /// Fetches the current page at once. Enabled only while the session service is initialized.
+    /// </summary>
+    public IRelayCommand RefreshCommand { get; }
 
     public bool IsInitialized { get; private set; }
     public bool IsError { get; private set; }
     public int DisplayColumns { get; set; }
     public string ErrorMessage { get; private set; }
+    /// <summary>
+    /// Local time of the last successful fetch; null until the first one.
+    /// </summary>
+    public DateTime? LastUpdated { get; private set; }
 
     public ObservableCollection<PhotoPresentationViewModel> PhotoSessions { get; private set; } = new();
 
@@ -58,6 +68,7 @@
 
       OnLoadCommand = new AsyncRelayCommand(Load);
       OnClosingCommand = new AsyncRelayCommand(Closing);
+      RefreshCommand = new RelayCommand(Refresh, () => IsInitialized);
 
       // Half the configured photo count, rounded down by integer division: 8 gives 4 columns and 7
       // gives 3.
@@ -65,11 +76,15 @@
     }
 
     /// <summary>
-    /// Logout runs first; if it throws, the empty catch also skips disposing the subscription and
-    /// the service.
+    /// Refresh is switched off first, so no manual fetch starts against a closing service. Logout
+    /// runs next; if it throws, the empty catch also skips disposing the subscription and the
+    /// service.
     /// </summary>
     private async Task Closing()
     {
+      IsInitialized = false;
+      OnPropertyChanged(nameof(IsInitialized));
+      RefreshCommand.NotifyCanExecuteChanged();
       try
       {
         await m_availablePhotoSession.Logout();
@@ -109,6 +124,12 @@
         m_availablePhotoSession.Initialize(m_userProvider.UserInfo.Token, new[] { App.Configuration.ApiSettings.Address }, App.KnownTypes, topics, lastValueCache);
         SubscribeImageChanges();
 
+        // The service is ready: enable refresh and show the first page without waiting for a
+        // notice.
+        IsInitialized = true;
+        OnPropertyChanged(nameof(IsInitialized));
+        RefreshCommand.NotifyCanExecuteChanged();
+        Refresh();
       }
       catch (Exception ex)
       {
@@ -132,6 +153,28 @@
         );
     }
 
+    /// <summary>
+    /// Fetches the current page without waiting for a notice or the display delay. The fetch is
+    /// scheduled on the Dispatcher scheduler like the notice handler, so the shared flag still
+    /// keeps fetches from overlapping and a refresh during a running fetch is dropped.
+    /// </summary>
+    private void Refresh()
+    {
+      if (!IsInitialized)
+      {
+        return;
+      }
+
+      m_concurrencyService.Dispatcher.Schedule(() =>
+      {
+        // Closing may have started after the refresh was requested.
+        if (IsInitialized)
+        {
+          UpdateImagesDelay(null);
+        }
+      });
+    }
+
     private void UpdateImages(NewPhotoSessionsChanged photoSessionsChanged)
     {
       // Blocks the handling thread for the delay before fetching; a delay of 3 sleeps for 3000 ms.
@@ -142,7 +185,10 @@
       UpdateImagesDelay(photoSessionsChanged);
     }
 
-    private void UpdateImagesDelay(NewPhotoSessionsChanged photoSessionsChanged)
+    /// <summary>
+    /// The notice is null when the fetch comes from the refresh command.
+    /// </summary>
+    private void UpdateImagesDelay(NewPhotoSessionsChanged? photoSessionsChanged)
     {
 
       // A notice that arrives while another fetch runs is dropped, not queued.
@@ -194,6 +240,9 @@
             PhotoDeviceId = photo.DeviceId
           });
         }
+
+        LastUpdated = DateTime.Now;
+        OnPropertyChanged(nameof(LastUpdated));
       }
       catch (Exception ex)
       {
